Loading a deposit return file is refused whenever its name is already in DEPOSITRETURNFILESMT, whatever became of the earlier load. If that earlier load ended in error, the bank's file cannot be loaded again unless someone renames it or touches the table by hand.

Let the caller of Add ask for earlier loads with error status to be disregarded in the duplicate check. A name that also has a load in any other status must still be refused. Calling Add as today must behave exactly as it does now, and earlier records must stay untouched.

The duplicate check in Add counts rows in DEPOSITRETURNFILESMT whose DRF_FILENAME equals the name part of FILENAME, and goes on only when that count is zero. The query has no other condition, so a header marked as failed weighs as much as one that is waiting or finished. The status is on the same row, but the check never looks at it, and that is the whole cause of the limitation.

Take a file ret001.txt with one earlier header in status E. The present count is 1, so the load fails with FILELOADED, and it will go on failing for as long as that header exists. With the new choice switched on, the count leaves that header out, gives 0, and the load proceeds. If ret001.txt has one header in E and another in U, the count with the choice on is 1 and the load is still refused, which is right because a live load of that name exists.

I want this to be something the caller asks for, not a new default. An operator may rely on the refusal to notice that a file has been seen before, and loading deposits a second time is not something to start doing silently. So Add without arguments keeps its signature and passes false, which selects the same query text with the same single field as now. The new form takes a boolean, and only true changes which headers are counted.

A settable property would also work, but the class is full of properties that mirror the stored row, and this choice describes one call and not the file. A property could also stay switched on for a later call on the same object, and it would need a backing field in the object's state. A parameter has neither drawback and makes the decision plain where the load is started.

For the query I add a second constant beside the first instead of assembling SQL text inside Add. The existing text marks its parameter with two angle brackets, and the comment there says the marker shares its name with the field added to the command. I follow that with a DRF_STATUS marker and field. I write the condition as NOT DRF_STATUS = and then the marker, because a not-equal operator would put another closing angle bracket just before it, and I would sooner not depend on how the command class scans for markers. The status field is added only when the second query is used, so the original query never receives a field it has no marker for.

One SQL detail matters: a header whose status is null would satisfy neither side of the NOT condition, so it would drop out of the count. A loaded header probably always carries a status letter, so I accept that, but it is worth checking against the table. I would also check that no unique constraint covers DRF_FILENAME, since a second header with the same name would then fail on insert, and that whatever looks up headers by name copes with two of them.

Nothing is deleted or updated by the check. The failed header keeps its place as a record of what happened, and the repeated load goes through the same path as a first one once the count is zero. Several failed headers for one name are all left out together, so a file can be tried again more than once. The comparison still uses only the name part, so a copy in another folder is treated the same way. Two comments state the refusal without exception, one at the top of the file and one beside the check, and both need the new case added.

Tests should pin the combinations of status and choice. With one header in E, the plain Add fails with FILELOADED while the new form loads the file and leaves the old header as it was. With a header in U or A, both forms refuse. With E and U together, the new form refuses. With no earlier header, both forms load.

@@ -2,7 +2,8 @@
  * Loads a bank deposit return file into two tables: DEPOSITRETURNFILESMT gets one header row per
  * file, and DEPOSITRETURNFILESDT gets one row per deposit line. The class can also rebuild itself
  * from a stored header row. Add parses the file with CNAB240File and checks, by file name without
- * its folder, that the file was not loaded before. It then writes the header and every line in one
+ * its folder, that the file was not loaded before; the caller may ask it to disregard earlier
+ * loads whose status is error. It then writes the header and every line in one
  * transaction, which is committed only when the trailer count equals the parsed line count. The
  * full constructor and Build take stored values, set the properties and pass the same values to
  * BuildRow in column order.
@@ -44,6 +45,13 @@
         /// command before it runs the count.
         /// </summary>
         private const string SELECT_COUNT_DEPOSITRETURNFILESMT = @"SELECT COUNT(*)FROM DEPOSITRETURNFILESMT WHERE DRF_FILENAME = >>DRF_FILENAME";
+
+        /// <summary>
+        /// Same count, leaving out the headers whose status equals the &gt;&gt;DRF_STATUS field.
+        /// The condition uses NOT instead of a not-equal operator so that no other angle bracket
+        /// stands next to the marker.
+        /// </summary>
+        private const string SELECT_COUNT_DEPOSITRETURNFILESMT_NOTSTATUS = @"SELECT COUNT(*) FROM DEPOSITRETURNFILESMT WHERE DRF_FILENAME = >>DRF_FILENAME AND NOT DRF_STATUS = >>DRF_STATUS";
         #endregion
         #region Atributos
         private decimal _DRF_ID;
@@ -264,7 +272,22 @@
         }
         #endregion
         #region Métodos Públicos
+        /// <summary>
+        /// Loads the file named in FILENAME and refuses any name that was loaded before, whatever
+        /// the status of the earlier load.
+        /// </summary>
         public void Add()
+        {
+            Add(false);
+        }
+
+        /// <summary>
+        /// Loads the file named in FILENAME, optionally accepting a name whose earlier loads all
+        /// ended in error. The earlier headers are kept as they are.
+        /// </summary>
+        /// <param name="pReloadErrors">True to disregard earlier loads with status "E" in the
+        /// duplicate check; false to refuse every repeated name.</param>
+        public void Add(bool pReloadErrors)
         {
             ArrayList _Errors = new ArrayList();
             // Upload and registration dates are both reset to the current time, overriding any
@@ -286,11 +309,19 @@
             try
             {
                 //Busca o nome do arquivo para teste se ja existe previamente na tabela DEPOSITRETURNFILESMT
-                SelectCommand QuerySelect = new SelectCommand(SELECT_COUNT_DEPOSITRETURNFILESMT);
+                SelectCommand QuerySelect = new SelectCommand(pReloadErrors
+                    ? SELECT_COUNT_DEPOSITRETURNFILESMT_NOTSTATUS
+                    : SELECT_COUNT_DEPOSITRETURNFILESMT);
                 QuerySelect.Fields.Add("DRF_FILENAME", FileNameStamp(FILENAME));
+                if (pReloadErrors)
+                {
+                    // Only the second query has a marker for this field.
+                    QuerySelect.Fields.Add("DRF_STATUS", Convert.ToString((char)EnumFileStatus.Error));
+                }
                 // The duplicate check compares only the name part; for example, "in\ret001.txt"
                 // and "old\ret001.txt" both count as "ret001.txt", so the second upload fails with
-                // FILELOADED.
+                // FILELOADED, unless pReloadErrors is true and every earlier load of that name has
+                // the error status.
                 int Records = Convert.ToInt32(QuerySelect.ReturnScalar(Transaction));
 
                 if (Records == 0)
